The system checker repeats itself in ways that make its rules hard to follow. Bytes become megabytes in two separate expressions, the disk lookup asks the same question of the cache twice and then reads it a third time, the overall verdict is cleared in two branches, and an install check gets its fresh free space only because one method empties a cache that another later finds empty. Please simplify this so each rule is stated once and the need for a fresh reading is explicit. Play and install checks must keep their signatures, results and exceptions.

The two public checks answer one question with one difference: a play check may use a remembered free space figure, an install check may not. That difference is the most important rule here, and at present it is expressed indirectly. CheckSystemForInstall takes the lock, clears _diskSpace, releases the lock and calls the same CheckSystem as the play check. Later FreeDiskSpaceInMB takes the lock again, fails to find the root and rebuilds. Nothing in the lookup says that an install wants a fresh number; it follows from a side effect two calls earlier.

This is not wrong today. If a play check slips in between the two lock sections and fills the dictionary, the install check reads an entry made after its own clear, which is still recent. But a reader has to work that out, and anyone who touches the lookup has to know that an empty dictionary is really a message from another method. I want the request for a fresh reading to travel as an argument to the place that acts on it.

So CheckSystem and FreeDiskSpaceInMB gain a readFresh parameter. The play check passes false and the install check passes true, both by name so that the bare literal does not need decoding at the call. The lookup then returns a cached figure only when readFresh is false and the root has an entry; in every other case it calls CacheDriveInfo and looks again. The lock statement in the install method goes away, and the decision and the rebuild sit in one locked section.

The lookup itself is also longer than its logic. It calls ContainsKey, perhaps rebuilds, calls ContainsKey again with the same root, and finally indexes the dictionary. TryGetValue answers whether the entry exists and what it holds in one step, so each stage needs a single call. The early return covers the cached case, and what follows is the rebuild and the one failure that can come after it. The InvalidOperationException and its message stay where they are.

The rebuild deserves one check. CacheDriveInfo stores entries with Add, which throws on a key that is already there, so it has to start from an empty dictionary. Once the install check stops clearing, a rebuild can happen while the wanted drive still has an entry. The present code already rebuilds with other drives cached when an unknown root arrives, so the method probably empties the dictionary itself, but that is worth confirming before relying on it.

The conversion to megabytes is the next repeated rule. TotalPhysicalMemory is divided by MEG and cast to Int32 in the RAM getter, and TotalFreeSpace gets the same treatment in the drive loop. Both truncate, and they must go on doing so alike, because both are compared with minimums in megabytes. A small ToMegabytes method holds the division and the explanation of truncation. It takes an Int64, which is what TotalFreeSpace already is; TotalPhysicalMemory is unsigned and needs a cast, which loses nothing for any real amount of memory.

The RAM getter can shrink as well. It tests for a stored value, returns it through a cast, otherwise computes it and returns it through the same cast. Turning the test around leaves one assignment and one return. I considered a readonly static field initialised from _ComputerInfo, which would be shorter still, but then the memory query would run in the type initialiser and a failure would surface as a TypeInitializationException. Keeping the nullable field preserves the moment of the first read.

In CheckSystem, SystemCheckPassed is cleared in both branches, so the rule that any shortfall fails the whole check is only implied by the repetition. I work out the two shortfalls first, clear the overall flag if either holds, and then clear the individual ones. I keep the comparisons as greater-than rather than inverting them, so a minimum equal to what the machine has still passes. I also avoid assigning the flags from the comparisons directly, because the existing comment promises that a passing check returns the object exactly as constructed, and clearing only on failure honours that.

Both shortfalls are computed before any branch, with RAM first and disk second, so the disk lookup still runs when memory is already too small. That matters for an unusable path: a relative path such as Games has an empty root, finds no entry after the rebuild, and ends in the same exception as before. Writing the two comparisons inside one short-circuiting condition would have skipped the lookup for a machine short of memory, hiding both the exception and the second failed flag.

Take a machine with 8589934592 bytes of memory and 5368709120 bytes free on C:\, and a game that wants 4096 of memory and 6000 of disk. The present lines give 8192 and 5120, so RAM passes, 6000 exceeds 5120, and SystemCheckPassed and DiskSpacePassed are cleared. The new lines give the same 8192 and 5120 through ToMegabytes, and the same two flags are cleared.

Now suppose that C:\ is cached at 5120 while the real free space has dropped to 3221225472 bytes, and the game wants 4000. A play check finds the cached entry and passes on disk both now and afterwards. An install check today empties the dictionary, rebuilds it to 3072 and fails on disk; with readFresh true it goes straight to the rebuild, gets 3072 and fails in the same way. One difference is that an install check that fails before reaching the lookup no longer empties the cache, so a later play check can still use the older figure.

TelvovoPlayer calls both public methods with a game and a path, so their signatures stay put. The existing tests already cover an install that fits, memory and disk minimums of int.MaxValue, and the exception for a relative path, and they should hold without changes. A useful addition would be a check with both minimums at int.MaxValue, pinning that all three flags are cleared together, and an install check repeated on the same path, which goes through a rebuild while the drive is already cached. The header comment says the install check empties the cache first, so it has to say instead that the cache is rebuilt.

@@ -3,7 +3,7 @@
  * for install or play checks. Physical memory is read once and kept for the life of the process.
  * Free space is cached per fixed drive in a dictionary keyed by drive root, which is filled the
  * first time an unknown root is looked up. The play check reuses that cache, while the install
- * check empties it first so free space is read fresh.
+ * check always has it rebuilt, so free space is read fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,24 @@
         {
             get
             {
-                if(_RAM != null)
+                if (_RAM == null)
                 {
-                    return ((int)_RAM);
+                    _RAM = ToMegabytes((Int64)_ComputerInfo.TotalPhysicalMemory);
                 }
 
-                // Whole megabytes, truncated, so 8589934592 bytes of memory gives 8192.
-                _RAM = (Int32)(_ComputerInfo.TotalPhysicalMemory/MEG);
-
-                return ((int)_RAM);
+                return _RAM.Value;
             }
         }
 
         private static ComputerInfo _ComputerInfo = new ComputerInfo();
+
+        /// <summary>
+        /// Whole megabytes, truncated, so 8589934592 bytes gives 8192.
+        /// </summary>
+        private static Int32 ToMegabytes(Int64 bytes)
+        {
+            return (Int32)(bytes / MEG);
+        }
 
         /// <summary>
         /// Drive roots compare without case, as Windows names them; every use is under its lock.
@@ -61,49 +66,62 @@
             {
                 if (drive.IsReady && drive.DriveType == DriveType.Fixed)
                 {
-                    _diskSpace.Add(drive.Name, (Int32) (drive.TotalFreeSpace / MEG));
+                    _diskSpace.Add(drive.Name, ToMegabytes(drive.TotalFreeSpace));
                 }
             }
         }
-        private static Int32 FreeDiskSpaceInMB(string path)
+
+        /// <summary>
+        /// Free megabytes on the drive that holds the path. With readFresh the cache is rebuilt even
+        /// when the drive has an entry; without it only an unknown root causes a rebuild.
+        /// </summary>
+        private static Int32 FreeDiskSpaceInMB(string path, bool readFresh)
         {
             string rootDir = Path.GetPathRoot(path);
+            Int32 freeSpace;
 
             // The lookup, a rebuild and the read all happen under the lock, so no caller reads the
             // cache while another clears or fills it.
             lock (_diskSpace)
             {
-                if (!_diskSpace.ContainsKey(rootDir))
+                if (!readFresh && _diskSpace.TryGetValue(rootDir, out freeSpace))
                 {
-                    CacheDriveInfo();
+                    return freeSpace;
                 }
+
+                CacheDriveInfo();
+
                 // GetPathRoot of C:\Games\X gives C:\, the same form as DriveInfo.Name. A root that
                 // still has no entry after a rebuild, such as the empty root of a relative path, ends
                 // in an exception rather than a zero.
-                if (!_diskSpace.ContainsKey(rootDir))
+                if (!_diskSpace.TryGetValue(rootDir, out freeSpace))
                 {
                     throw new InvalidOperationException("Error getting free drive space for " + path);
                 }            
 
-                return _diskSpace[rootDir];
+                return freeSpace;
             }
         }
 
-        private static SystemCheckResults CheckSystem(Game game, string installPath)
+        private static SystemCheckResults CheckSystem(Game game, string installPath, bool readFresh)
         {
             // Flags are only ever cleared here, so a passing check returns the results exactly as
             // SystemCheckResults constructs them, and both checks always run.
             SystemCheckResults results = new SystemCheckResults();
-            //figure out RAM
-            if (game.MinRAM > RAM)
+            bool shortOfRam = game.MinRAM > RAM;
+            bool shortOfDisk = game.MinDiskFree > FreeDiskSpaceInMB(installPath, readFresh);
+
+            //any shortfall fails the whole check
+            if (shortOfRam || shortOfDisk)
             {
                 results.SystemCheckPassed = false;
+            }
+            if (shortOfRam)
+            {
                 results.RamPassed = false;
             }
-            //figure out free disk space
-            if (game.MinDiskFree > FreeDiskSpaceInMB(installPath))
+            if (shortOfDisk)
             {
-                results.SystemCheckPassed = false;
                 results.DiskSpacePassed = false;
             }
 
@@ -112,17 +130,12 @@
 
         public static SystemCheckResults CheckSystemForPlay(Game game, string installPath)
         {
-            return CheckSystem(game, installPath);
+            return CheckSystem(game, installPath, readFresh: false);
         }
         public static SystemCheckResults CheckSystemForInstall(Game game, string installPath)
         {
-            //clear cached drive info
-            lock (_diskSpace)
-            {
-                _diskSpace.Clear();
-            }
-
-            return CheckSystem(game, installPath);
+            //an install is judged on the free space of this moment, not on a cached figure
+            return CheckSystem(game, installPath, readFresh: true);
         }
     }
 }
